A client that registers for status notifications has no clean way to stop receiving them: its callback is dropped only after it fails. Let a callback be withdrawn on request, with a clear answer whether it was registered, and no events after that. Callbacks should also be able to register or withdraw while a status is being delivered without cutting that delivery short for the others.

Registration only goes one way today. The register method puts the callback into _callbackList under _callbackSync and returns true, and the only removal I see in the delivery path is RemoveFaultyCallbacks, which works from messedUpCallbacks, a list that is allocated only when a callback fails. So a client that has simply lost interest keeps getting every status until it starts failing. That is an awkward way to say goodbye, and it makes a normal departure look like a fault.

I add a counterpart that takes the same lock and removes the callback. The add does not check for duplicates, so the same callback can sit in the list twice. I remove every match rather than the first one, because a client that withdraws expects silence, not one event fewer per status. With a list of A, A, B, withdrawing A returns true and leaves only B; withdrawing A again returns false. A null argument also returns false and logs an error. Returning a bool matches the registration call, whose result the pipe server already passes back to its caller.

Withdrawal raises a question about delivery. A C# lock is reentrant, so a callback that withdraws itself from inside its own ReportStatus on the same thread gets straight through and changes the list that the foreach is walking. The enumerator then throws InvalidOperationException on its next step, outside the try, and the remaining callbacks miss the event. Registration has the same problem already: with A and B in the list, if A registers C during delivery, the loop throws before reaching B. Walking a copy taken under the lock fixes both cases: A and B get the event, and C starts with the next one.

A copy alone would still call a callback withdrawn earlier in the same pass, so each one is checked against the live list first. If A withdraws B during delivery, B is skipped. I could instead release the lock and deliver from the copy, but then a withdrawal on another thread could return while an event is still on its way to that callback. Keeping the lock for the whole pass means such a withdrawal waits, and its return is a firm end. The price is one small array per pass and a linear check per callback, which is probably negligible for the handful of clients likely here. Two comments, on allocation and on why removal waits, stop being true and need rewording.

Tests should pin down the A, A, B case with both return values, the null argument, a callback that withdraws itself while a later one still gets the event, a callback that withdraws a later one, and one that registers another mid-delivery. They should also confirm that delivery order is unchanged. Offering withdrawal to remote clients still needs a matching call on the pipe server, which is separate work.

@@ -123,14 +123,22 @@
         {
             ArgumentNullException.ThrowIfNull(ipcStatus, nameof(ipcStatus));
 
-            // Allocated only when a callback fails, so a pass with no failures allocates nothing.
+            // Allocated only when a callback fails.
             List<ISecurityCenterIPCServiceCallback> messedUpCallbacks = null;
 
             _logHelper.LogTrace($"Reporting status for plugin {pluginGuid}, original notification = {ipcStatus.OriginalNotification}");
             lock (_callbackSync)
             {
-                foreach (ISecurityCenterIPCServiceCallback callback in _callbackList)
-                {
+                // The lock is reentrant, so a callback may register or unregister from inside its
+                // own ReportStatus. Walking a copy keeps that from breaking the enumeration.
+                foreach (ISecurityCenterIPCServiceCallback callback in _callbackList.ToArray())
+                {
+                    // Unregistered earlier in this pass, so it must not be called any more.
+                    if (!_callbackList.Contains(callback))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         callback.ReportStatus(pluginGuid, ipcStatus);
@@ -148,8 +156,7 @@
                     }
                 }
 
-                // Removal waits until the loop ends because removing from a List during foreach
-                // makes the enumerator throw InvalidOperationException.
+                // Callbacks that failed are dropped together, once every callback has been tried.
                 RemoveFaultyCallbacks(messedUpCallbacks);
             }
         }
@@ -393,6 +400,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every registration of the callback, so one that was added twice is gone after a
+        /// single call. Returns false when the callback is null or was not registered. Waits for a
+        /// delivery running on another thread; after it returns, the callback gets no more events
+        /// unless it is registered again.
+        /// </summary>
+        public bool UnregisterFromStatusNotification(ISecurityCenterIPCServiceCallback callback)
+        {
+            if (callback == null)
+            {
+                _logHelper.LogError("Failed to remove callback for status notification — callback is null");
+                return false;
+            }
+
+            _logHelper.LogInfo("Removing callback for status notification");
+
+            lock (_callbackSync)
+            {
+                return _callbackList.RemoveAll(registered => callback.Equals(registered)) > 0;
+            }
         }
 
         /// <summary>
